The approval-overrun check on work orders only reports a single total: "genel toplam X, onaylanan Y; aşım Z". It never says which lines cause the overrun, even though its own message tells the user to get extra approval "for the exceeding lines". The approved base also counts one approved quote line in full for every work-order line linked to it. A duplicated or split quote line can therefore inflate the approved total and hide a real overrun. Count each approved quote line once, and report the lines that exceed their own approval in the result and the message.

Today `AsimKalemlerden` walks the work-order lines, recalculates each one and adds its VAT-inclusive amount to `toplam`. It then asks `KalemOnayi` for that line's approval source and approved amount and adds that amount to `baz`. The overrun is `toplam - baz` floored at zero, and the lock is set when it exceeds 0.009. `KalemOnayi` resolves approval in two ways. A manual approval note returns the line's own gross amount. A link to a quote line whose customer decision is "onay" and whose quote is locked returns that quote line's gross amount.

The first gap is in how `baz` is built. It is a plain sum over work-order lines, and nothing stops two lines from pointing at the same `teklif_kalem_id`. That happens naturally when a quoted item is split across two lines, for example six units and four units of a ten-unit quote line. It also happens when a line is duplicated. Either way the quote line's full approved amount is added once per linked line.

Take a quote line approved at 1000 plus 20% VAT, so 1200 gross. Suppose it is copied into the work order twice, each copy again 1200 gross. Today `toplam` is 2400 and `baz` is 2400, so `asim` is 0 and `Kilit` is false. The customer approved 1200 once, so the work order should be locked with an overrun of 1200.

The second gap is reporting. The lock message already says "Aşan kalemler için ek teklif onayı alın ya da kaleme manuel onay notu girin", but neither the message nor `AsimBilgisi` says which lines those are. The delivery page and the interface both call `AsimHesapla` and show this result. The hook code calls `AsimKalemlerden` on the unsaved lines. Someone facing a locked work order with a dozen lines has to work out the overrun by hand.

I want to share approval per quote line and keep the overall semantics otherwise identical. For `baz`, a quote line's approved amount is counted only the first time its id is seen. Manual-note lines keep adding their own gross amount exactly as today. Lines with no approval still add 0, because `KalemOnayi` returns 0 for them.

When no quote line is linked twice, `baz` is therefore the same number as today, and so are `asim`, `Kilit`, the source text, and `onaylanan_toplam` in `IsEmriToplamlari`, which reads `.Baz`. Only the duplicated-link case changes, and that is the bug.

Surplus approval still offsets other lines in the total, as it does now. A line that came in cheaper than its quote leaves room that covers a small unapproved line. I keep that deliberately, because changing it would alter the lock in cases nobody considers wrong.

For the per-line report I need an allocation, not just a sum. I keep a dictionary from quote line id to the approved amount still unused. The first linked line seeds it with the full approved amount. Each linked line takes the smaller of its own gross amount and what is left, floored at zero, and the remainder drops by that share.

In the split example the two lines of 720 and 480 take 720 and 480 of the 1200 and neither is reported. If the first line took the whole approval instead of being capped at its own gross amount, the second line would look unapproved even though the customer approved exactly this. The cap is what makes the split case come out right.

In the duplicate example the first copy takes 1200 and the second gets 0. The second copy is reported with Tutar 1200, Onaylanan 0, Asim 1200 and source "teklif". With `baz` now 1200, `asim` is 1200, which matches the report. Manual-note lines get their own gross amount as share, so they are never reported. Unapproved lines get a share of 0 and are reported with source "", which the message renders as "onaysız".

A line counts as exceeding when its rounded difference is above 0.009, the same tolerance the lock uses. The share is floored at zero, so a negative-amount line, such as a discount line, never eats approval or shows up.

I considered changing `KalemOnayi` to also return the quote line id, but it is a shared private helper in a partial class and may be used from other parts of it. Reading `teklif_kalem_id` from the line whenever the source is "teklif" gives the same id without touching its signature.

Because offsetting is kept, a line can exceed its own share while the work order as a whole is not locked. I still list such lines in `AsanKalemler`, because the data is true and a page may want to flag them. The message only gets the detail when `Kilit` is true, and "Onaylanan tutar aşılmadı." stays exactly as it is.

When locked, at least one line is always listed. If the sum of gross amounts beats the sum of approvals, at least one line's gross must beat its capped share. The listed overruns can add up to more than `Asim` when offsetting is in play, which is why the record documents them as lines over their own approval.

The result type grows a new record, `AsanKalem`, carrying the 1-based position in the list, a label, the gross amount, the allocated approval, the overrun and the source. Unsaved lines have no reliable id, so position is the stable handle.

The label comes from a small helper that uses `aciklama`, or falls back to "İşçilik" or "Parça" by `tur`. `KalemHesapla` has already defaulted `tur` by then. `AsimBilgisi` gets the list as a trailing optional positional parameter defaulting to null. Existing code that only reads `Baz`, `Kilit`, `Asim`, `Kaynak` and `Mesaj`, including the test that asserts `Kilit`, compiles and behaves as before. `AsimKalemlerden` always passes a concrete list.

The message suffix is built by a separate helper. It lists at most five lines as "sıra. etiket (aşım|onaysız amount)" and then says how many remain, so a long work order does not produce an unreadable message. It is appended after the existing sentence, so the current text is still a prefix of the new one. I build it with a simple loop and `string.Join`, and use only `Tr.ParaBicim` as the file already does.

Tests should pin down four things. Two work-order lines linked to one approved quote line with the same gross amount must now lock, with `Asim` equal to one copy and the second line reported with zero approval. A split of one quote line into two smaller lines whose gross amounts add up to it must not lock and must list nothing. A work order with one unapproved line must list that line with source "" and mention it in `Mesaj`. A work order with a manual note on every line must have an empty `AsanKalemler`.

@@ -5,8 +5,12 @@
 /// <summary>Ortak hesaplar: kalem tutarları, iş emri toplamları, onay aşımı, müşteri payı, hasar tutarları, bakım tahmini.</summary>
 public static partial class ServiceHelpers
 {
-    /// <summary>Onay aşım durumu: onaylanan taban, kilit, aşım tutarı, onay kaynağı ve açıklama.</summary>
-    public sealed record AsimBilgisi(decimal Baz, bool Kilit, decimal Asim, string Kaynak, string Mesaj);
+    /// <summary>Onay aşım durumu: onaylanan taban, kilit, aşım tutarı, onay kaynağı, açıklama ve kendi onayını aşan kalemler.</summary>
+    public sealed record AsimBilgisi(decimal Baz, bool Kilit, decimal Asim, string Kaynak, string Mesaj, IReadOnlyList<AsanKalem>? AsanKalemler = null);
+
+    /// <summary>Kendi onayını aşan iş emri kalemi: listedeki sırası (1'den), etiketi, KDV dahil tutarı, bu kaleme düşen onaylı tutar,
+    /// aşım ve onay kaynağı ("not", "teklif" ya da "").</summary>
+    public sealed record AsanKalem(int Sira, string Etiket, decimal Tutar, decimal Onaylanan, decimal Asim, string Kaynak);
 
     /// <summary>Bakım tahmini: sonraki bakım tarihi ve km'si, seçilen hedef ("km" / "sure"), günlük km, bugünkü tahmini km.</summary>
     public sealed record BakimBilgisi(string? SonrakiTarih, long? SonrakiKm, string Neden, decimal Gunluk, long? TahminiKm);
@@ -38,6 +42,13 @@
 
     /// <summary>Kalemin KDV dahil tutarı.</summary>
     static decimal BrutTutar(Kayit kalem) => kalem.Ondalik("tutar") + kalem.Ondalik("kdv_tutar");
+
+    /// <summary>Kalemin mesajlarda kullanılan kısa adı: açıklama, yoksa türü.</summary>
+    static string KalemEtiketi(Kayit kalem)
+    {
+        if (!kalem.Bos("aciklama")) return kalem.Metin("aciklama");
+        return kalem.Metin("tur") == "iscilik" ? "İşçilik" : "Parça";
+    }
 
     /// <summary>İş emri kaleminin onay kaynağı ("not", "teklif" ya da "") ve onaylanan KDV dahil tutarı:
     /// manuel onay notu ya da kilitli teklifte onaylanmış teklif kalemi.</summary>
@@ -57,19 +68,43 @@
         return ("teklif", BrutTutar(tk));
     }
 
-    /// <summary>Kalem listesinden onay aşımı hesabı.</summary>
+    /// <summary>Kalem listesinden onay aşımı hesabı. Aynı teklif kalemine bağlı birden çok iş emri kalemi o teklif kaleminin onayını
+    /// tabana bir kez katar ve sırayla paylaşır; payından fazlasını tutan kalemler aşan kalem olarak raporlanır.</summary>
     static AsimBilgisi AsimKalemlerden(Uygulama app, IReadOnlyList<Kayit> kalemler)
     {
         decimal toplam = 0, baz = 0;
         bool teklif = false, not = false;
-        foreach (Kayit k in kalemler)
-        {
+        var teklifKalani = new Dictionary<long, decimal>();
+        var asanlar = new List<AsanKalem>();
+        for (int i = 0; i < kalemler.Count; i++)
+        {
+            Kayit k = kalemler[i];
             KalemHesapla(k);
-            toplam += BrutTutar(k);
+            decimal brut = BrutTutar(k);
+            toplam += brut;
             var (kaynak, tutar) = KalemOnayi(app, k);
-            baz += tutar;
-            if (kaynak == "not") not = true;
-            else if (kaynak == "teklif") teklif = true;
+            decimal pay = 0m;
+            if (kaynak == "not")
+            {
+                not = true;
+                baz += tutar;
+                pay = tutar;
+            }
+            else if (kaynak == "teklif")
+            {
+                teklif = true;
+                long tkId = k.Tam("teklif_kalem_id");
+                if (!teklifKalani.TryGetValue(tkId, out decimal kalan))
+                {
+                    baz += tutar;
+                    kalan = tutar;
+                }
+                pay = Math.Max(0, Math.Min(brut, kalan));
+                teklifKalani[tkId] = kalan - pay;
+            }
+            decimal fark = Yuvarla(brut - pay);
+            if (fark > 0.009m)
+                asanlar.Add(new AsanKalem(i + 1, KalemEtiketi(k), Yuvarla(brut), Yuvarla(pay), fark, kaynak));
         }
         toplam = Yuvarla(toplam);
         baz = Yuvarla(baz);
@@ -82,11 +117,28 @@
         string mesaj = kilit
             ? "Genel toplam " + Tr.ParaBicim(toplam, "₺") + ", onaylanan " + Tr.ParaBicim(baz, "₺") + "; aşım " + Tr.ParaBicim(asim, "₺")
               + ". Aşan kalemler için ek teklif onayı alın ya da kaleme manuel onay notu girin."
+              + AsanKalemMetni(asanlar)
             : "Onaylanan tutar aşılmadı.";
-        return new AsimBilgisi(baz, kilit, asim, kaynakMetni, mesaj);
-    }
-
-    /// <summary>İş emrinin kayıtlı kalemlerinden canlı onay aşımı.</summary>
+        return new AsimBilgisi(baz, kilit, asim, kaynakMetni, mesaj, asanlar);
+    }
+
+    /// <summary>Onay aşım mesajına eklenen aşan kalem özeti; en çok beş kalem sıra ve adıyla, kalanı sayıyla yazılır.</summary>
+    static string AsanKalemMetni(IReadOnlyList<AsanKalem> asanlar)
+    {
+        if (asanlar.Count == 0) return "";
+        const int enFazla = 5;
+        var parcalar = new List<string>();
+        for (int i = 0; i < asanlar.Count && i < enFazla; i++)
+        {
+            AsanKalem a = asanlar[i];
+            parcalar.Add(a.Sira + ". " + a.Etiket + " (" + (a.Kaynak == "" ? "onaysız" : "aşım") + " " + Tr.ParaBicim(a.Asim, "₺") + ")");
+        }
+        string metin = " Aşan kalemler: " + string.Join(", ", parcalar);
+        if (asanlar.Count > enFazla) metin += " ve " + (asanlar.Count - enFazla) + " kalem daha";
+        return metin + ".";
+    }
+
+    /// <summary>İş emrinin kayıtlı kalemlerinden canlı onay aşımı; kendi onayını aşan kalemler de listelenir.</summary>
     public static AsimBilgisi AsimHesapla(Uygulama app, Kayit ie) => AsimKalemlerden(app, app.Kalemler("is_emri", ie.Id));
 
     /// <summary>Kalemlerden parça/işçilik/ara/KDV/genel toplamları ve onaylanan toplamı iş emrine yazar.</summary>
